When a black-market block is sped up, only the stalls shown at that moment get the change. A stall that opens later, for example through an upgrade during the speed-up, starts at normal speed beside faster neighbours. The reverse gap exists too: a stall hidden while sped up misses the end of the speed-up and can come back still fast. Stalls should pick up the block's current speed when they are shown, in both directions, so the whole block moves at one pace. Stalls already at the right speed should not receive the same change a second time.

OnIncreaseSpeed treats a speed change as a one-off message. It calls the base method, walks m_StallList, and for each stall whose gameObject is activeSelf it calls IncreaseSpeed on the fellow. The comment there says so plainly: hidden stalls are skipped, and only those left on by the last SetStall get the change. Nothing in this method keeps the value of increase once the loop ends, so a stall that was off at the time has no later chance to learn about it.

The other half of the gap is in SetStall. For a stall within the place count it fetches the BlackMarketFellow and calls fellow.Init(this), and that is all the fellow gets. The pass reruns on upgrade and reset, which is exactly when the set of shown stalls can change, yet it says nothing about speed. Unless Init asks the block for its speed by itself, which I still have to check in BlackMarketFellow, a newly opened stall runs at its ordinary pace.

Take the example from the SetStall comment: five stalls and a place count of 2. OnIncreaseSpeed(true) reaches the fellows at indices 0 and 1. An upgrade then raises the count to 3. Today the fellow at index 2 gets Init and no speed call, so it lags behind its neighbours until another speed change arrives. With the new behaviour the pass sees that the block is sped up and this fellow is not, and calls IncreaseSpeed(true) on it straight after Init. The fellows at 0 and 1 get Init as before and no extra speed call.

The opposite direction matters just as much. Suppose three stalls are shown and sped up, a reset brings the count down to 2, and then OnIncreaseSpeed(false) arrives. The fellow at index 2 is hidden and misses it. When a later pass shows it again, today it gets only Init, so its last speed message is still true. Remembering only the block's speed and applying it when it is true would leave this case broken, because the block's value is false by then. The pass has to be able to slow a fellow down as well.

So I need two pieces of state: the last value the block was given, and which fellows last received a speed-up. A bool covers the first and a HashSet of fellows the second. If membership in the set disagrees with the bool, the fellow is out of step and gets the current value; if they agree, nothing is sent. In the second example the fellow at index 2 is still in the set while the bool is false, so it receives IncreaseSpeed(false) and leaves the set.

The simpler choice would be to call IncreaseSpeed with the current value after every Init. I avoid it because SetStall calls Init again on stalls that are already open, and I do not know that IncreaseSpeed can be repeated safely; if it scales an animation or movement rate, a second true could compound. The other tempting choice is to drop the activeSelf check and forward to hidden stalls too. That would call into fellows that may never have been through Init, which is riskier than waiting until they are shown.

Order within the pass matters. The speed goes out after fellow.Init(this), so the fellow already has its block when the call comes and Init cannot overwrite what was just applied. One assumption remains for stalls that stay open: if Init itself puts the fellow back to normal speed, an already sped-up stall would lose its pace on upgrade, as it would today, and the set would not notice. That should be checked in BlackMarketFellow, but sending a repeat on a guess would be worse.

Before any speed change the bool is false and the set is empty, so the first pass sends no speed calls and start-up looks the same to the fellows. OnIncreaseSpeed still forwards every change to shown stalls, even a repeated one, because filtering there would alter what those fellows receive now. The only addition is that each forwarded value is recorded. I keep the forwarding and the recording together in one small method, so the set cannot drift from what was actually sent.

A reset does not clear the remembered speed. The block hears about speed only through OnIncreaseSpeed, and stalls that stay open across a reset keep whatever they were last told, so a stall opened by the same pass should match them. If a reset is meant to end a speed-up, the base class probably sends false itself, and then the set and the bool follow along. The comments at the top, on SetStall and in OnIncreaseSpeed also need to describe the catch-up.

A test should use a fellow that counts its IncreaseSpeed calls. It should pin that growing from 2 to 3 places during a speed-up gives index 2 exactly one true and gives indices 0 and 1 nothing more. It should also pin that a stall hidden while fast and shown again after the speed-up ended gets exactly one false, and that a stall hidden and shown again within the same speed-up gets no further call. Finally, a block that was never sped up should produce no speed calls across Init, upgrade and reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the black-market block's stalls: the first GetPlaceCount() entries of the serialized stall
  * list are switched on and their BlackMarketFellow set up, and the rest are switched off. The same
- * pass reruns on block upgrade and reset, and speed-up changes are forwarded to the fellows of
- * stalls that are currently shown.
+ * pass reruns on block upgrade and reset. Speed-up changes are forwarded at once to the fellows of
+ * stalls that are currently shown; a stall that is hidden at that moment catches up with the
+ * block's current speed when a later pass shows it.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -14,6 +15,17 @@
 	{
         [SerializeField]
         private List<Transform> m_StallList = new List<Transform>();
+
+        /// <summary>
+        /// The last value given to OnIncreaseSpeed; false until the first change arrives.
+        /// </summary>
+        private bool m_StallSpeedUp = false;
+
+        /// <summary>
+        /// Fellows whose last speed change was a speed-up. A fellow stays in here while its stall
+        /// is hidden, so the next pass that shows it can tell whether it missed a change.
+        /// </summary>
+        private readonly HashSet<BlackMarketFellow> m_SpeedUpFellows = new HashSet<BlackMarketFellow>();
 
 		public BlackMarketBlockContent()
         {
@@ -30,6 +42,8 @@
         /// <summary>
         /// Example: with five stalls and a place count of 2, indices 0 and 1 are shown and Init is
         /// called on their fellows again on every pass, while indices 2 to 4 are hidden.
+        /// If the block is sped up and the place count then grows to 3, the fellow at index 2 is
+        /// sped up right after its Init; those at 0 and 1 get no second speed change.
         /// </summary>
         private void SetStall()
         {
@@ -43,12 +57,42 @@
                     if(fellow != null)
                     {
                         fellow.Init(this);
+                        SyncFellowSpeed(fellow);
                     }
                 }
                 else
                 {
                     m_StallList[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a fellow to the block's current speed if it missed a change while hidden.
+        /// A fellow that already matches is left alone.
+        /// </summary>
+        private void SyncFellowSpeed(BlackMarketFellow fellow)
+        {
+            if (m_SpeedUpFellows.Contains(fellow) != m_StallSpeedUp)
+            {
+                SetFellowSpeed(fellow, m_StallSpeedUp);
+            }
+        }
+
+        /// <summary>
+        /// Passes a speed change on to a fellow and records what it was told.
+        /// </summary>
+        private void SetFellowSpeed(BlackMarketFellow fellow, bool increase)
+        {
+            fellow.IncreaseSpeed(increase);
+
+            if (increase)
+            {
+                m_SpeedUpFellows.Add(fellow);
+            }
+            else
+            {
+                m_SpeedUpFellows.Remove(fellow);
             }
         }
 
@@ -74,8 +118,10 @@
         protected override void OnIncreaseSpeed(bool increase)
         {
             base.OnIncreaseSpeed(increase);
-            // Hidden stalls are skipped, so only the stalls left on by the last SetStall get the
-            // speed change.
+            m_StallSpeedUp = increase;
+
+            // Hidden stalls are skipped here, so only the stalls left on by the last SetStall get
+            // the speed change now. The others catch up when SetStall shows them.
             foreach(Transform trans in m_StallList)
             {
                 if (trans.gameObject.activeSelf)
@@ -83,7 +129,7 @@
                     BlackMarketFellow fellow = trans.GetComponent<BlackMarketFellow>();
                     if (fellow != null)
                     {
-                        fellow.IncreaseSpeed(increase);
+                        SetFellowSpeed(fellow, increase);
                     }
                 }
             }
